When a window test fails in its own process, stderr gives only the reason. If the script gets stuck, that is one fixed sentence, the same whichever step hangs and whatever is on the screen, so finding the cause means running the test again and watching it.

After the reason, a failure should also say how far the script had got and which windows were open, with the labels and buttons they showed and whether those were disabled. This must work when the window thread itself is stuck. The existing reasons, exit code 2 and the 90 s limit stay as they are.

The driver has two ways to fail. An exception thrown by a step reaches the catch in the tick handler, which passes `exception.ToString()` to `Fail`. The other is the background thread, which sleeps 90000 ms and then calls `Fail` with "The script did not end." In both cases `Fail` writes the reason, flushes and exits with code 2. The exception at least carries a stack trace. The timeout carries nothing that depends on the run, although a condition that never comes true is the most natural way for such a script to break.

The information exists at that moment but is lost. The tick handler calls `waitingFor()` every time it is not busy and simply returns when the answer is false, so nothing records which step produced that condition. The windows on the screen disappear with the process. What I want on stderr is the position in the script and a short account of the visible windows: a disabled button or an unexpected message in a label usually explains why a condition stays false.

The position is a plain counter. The handler advances the script with `steps.MoveNext()`, so each call is one step, counted from 1. Once begun, a script is in one of three situations: inside a step, waiting after a step, or past its last step. I keep this as a short sentence in a local, `place`, changed exactly where the handler moves from one situation to the next. That suits the existing `busy` flag: if a step opens a modal window, its message loop can raise further ticks, and those find `place` still saying that the script is inside the step.

The harder question is who looks at the windows. The timeout fires on the background thread, and reading WinForms controls from there is unsound. Asking the window thread through an invoke at that point would work only while it still handles messages, so a hung window thread would need a second timeout on top of the 90 seconds. I prefer to have the window thread look regularly and leave the result as a finished string. `Observe` builds the text and stores it in a static volatile field, and `Fail` prints whatever is there. The background thread then touches only an immutable string and never waits for anyone.

The obvious place for that look is the start of each tick, before the `busy` test, so that ticks inside a modal loop refresh it too. One look per tick is not enough, though. If a step blocks without running a message loop, no further tick comes, and the last note would still claim to be waiting after the previous step. So I observe again once the counter has moved and before `MoveNext` runs. In the catch I observe once more, because a step may have opened or closed windows before it threw. The cost is a walk over a few controls every 50 ms, which is small for a test process.

Take a script whose third step yields a condition that stays false because the button named `next` is disabled. Today stderr holds "The script did not end." and nothing else. With the change that line still comes first, then "Waiting after step 3.", then a line for each visible window with its type and title, and under it an indented line such as `Button next "Next" (disabled)`. If instead the third step throws, the exception text comes first as now, followed by "In step 3." and the windows as they are just after the throw.

Two edges need a sensible text. If the program never reaches its message loop, no tick happens at all, so the field starts with a sentence saying that the script has not begun and no window has been looked at. If the script runs through but the process stays alive, the timer is stopped and the background thread still says "The script did not end." I leave that sentence alone in case something matches on it, but the next line now says that the last step has run, which points at the program's shutdown instead of at a condition. The windows listed are then those present when the script finished.

As for content, I restrict the account to visible labels and to everything derived from `ButtonBase`, which includes check boxes and radio buttons. The walk is recursive, because controls may sit in nested panels, and it skips invisible branches, since hidden pages would only confuse the reader. I leave text box contents out on purpose: they may hold passwords, and they would make the output long. Each control appears with its type and name, as the name is what a script author needs to look it up. Windows come from `Application.OpenForms`, so a native system dialog would not be listed; if that is all there is, the text says that no window of the program is open.

I considered having each script label its own steps, which would read better than a number. That would change what both script methods yield and touch other files for a modest gain. Counting yields is easy enough for someone with the script open, and it needs nothing from its author. A condition that throws, as opposed to a step, is still evaluated outside the try; I do not alter that here.

Nothing changes for a passing run: the new text is written only by `Fail`, the steps advance under the same conditions, and the exit code is untouched. The code that launches this process probably shows stderr when the code is not 0; whether it compares the whole output with a fixed text should be checked, since more lines now follow the reason. The class comment describes what arrives on stderr, so it has to mention the addition.

A test should pin down the timeout and the throwing step separately, ideally with a tiny script of each kind. For the first, the output should begin with the unchanged sentence and contain the right step number and a disabled button marked as such. For the second, the exception text should come first and the step should be reported as running, not as waited for. A step that blocks the window thread outright is the third case worth having, because it is the one that justifies the second look before `MoveNext`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using AlviRel.Agent.Galvovo;
@@ -12,10 +13,16 @@
     /// (Machine.RunWindow): "Galvovo.Tests.exe script port galvovo-arguments...". A WinForms timer
     /// on the window thread steps through the script, each step waiting for the condition the
     /// previous one yielded; then Galvovo's Main runs and ends the process. A failed step, or no end
-    /// within 90 s, ends the process with exit code 2 and the reason on stderr.
+    /// within 90 s, ends the process with exit code 2 and the reason on stderr, followed by how far
+    /// the script had got and what the open windows showed.
     /// </summary>
     internal static class GuiDriver
     {
+        /// <summary>
+        /// What Observe noted last. Written by the window thread, read by whichever thread fails.
+        /// </summary>
+        private static volatile string lastSeen = "The script has not begun; no window has been looked at.";
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -24,28 +31,39 @@
             IEnumerator<Func<bool>> steps = script.GetEnumerator();
             Func<bool> waitingFor = () => true;
             bool busy = false;
+            int step = 0;
+            string place = "Before step 1.";
 
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
+                Observe(place);
                 if (busy || !waitingFor())
                 {
                     return;
                 }
                 busy = true;
+                step++;
+                place = "In step " + step + ".";
+                // Once more before the step: if it blocks this thread, no further tick comes.
+                Observe(place);
                 try
                 {
                     if (steps.MoveNext())
                     {
                         waitingFor = steps.Current;
+                        place = "Waiting after step " + step + ".";
                     }
                     else
                     {
                         timer.Stop();
+                        place = "The last step, " + step + ", has run.";
+                        Observe(place);
                     }
                 }
                 catch (Exception exception)
                 {
+                    Observe(place);
                     Fail(exception.ToString());
                 }
                 busy = false;
@@ -54,6 +72,7 @@
             new Thread(() =>
             {
                 Thread.Sleep(90000);
+                // The window thread may be stuck, so this relies on what it noted last.
                 Fail("The script did not end.");
             }) { IsBackground = true }.Start();
 
@@ -97,9 +116,54 @@
             button.BeginInvoke(new Action(button.PerformClick));
         }
 
+        /// <summary>
+        /// Notes where the script stands and what the open windows show, in case it fails. Only for
+        /// the window thread.
+        /// </summary>
+        private static void Observe(string place)
+        {
+            var text = new StringBuilder(place);
+            List<Form> forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            if (forms.Count == 0)
+            {
+                text.AppendLine().Append("No window of the program is open.");
+            }
+            foreach (Form form in forms)
+            {
+                text.AppendLine().Append("Window " + form.GetType().Name + " \"" + form.Text + "\"");
+                AppendControls(text, form);
+            }
+            lastSeen = text.ToString();
+        }
+
+        /// <summary>
+        /// Adds a line for each visible label and button below the given control. Input fields are
+        /// left out, they may hold passwords.
+        /// </summary>
+        private static void AppendControls(StringBuilder text, Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (!control.Visible)
+                {
+                    continue;
+                }
+                if (control is Label || control is ButtonBase)
+                {
+                    text.AppendLine().Append("  " + control.GetType().Name + " " + control.Name + " \"" + control.Text + "\"");
+                    if (!control.Enabled)
+                    {
+                        text.Append(" (disabled)");
+                    }
+                }
+                AppendControls(text, control);
+            }
+        }
+
         private static void Fail(string reason)
         {
             Console.Error.WriteLine(reason);
+            Console.Error.WriteLine(lastSeen);
             Console.Error.Flush();
             Environment.Exit(2);
         }
